The test records show that the assembly-level Point converter applies to every Point member, but nothing shows a member overriding it with its own converter. That leaves the order between assembly- and member-level converters unpinned. The tests cannot tell which converter wins on a plain generated record, on a renamed column, or through a map class for a type we do not own. I want fixtures for all three cases that use a second, clearly different point notation. Malformed input in that notation should be rejected with a plain format error, not an index failure.

Today Point has exactly one text form in these records: "x:y", handled by PointConverter. It is registered with an assembly attribute, and the header comment says it applies to every Point member. Customer.Spot is the only Point member, and it carries no attribute, so it can only ever go through the assembly converter. That shows the fallback works. It says nothing about what happens when a member names a converter of its own.

That matters because the converter attribute works at three levels: assembly, type and member. The natural rule is that the most specific one wins. None of the records commits to that rule. Code gets UpperConverter at member level, but string has no assembly-level converter to compete with, so it never tests precedence. The generator could pick the assembly converter first, or apply both, and nothing here would fail.

The first thing I need is a second Point notation that can never be mistaken for the first. I choose "(x;y)": brackets around the pair and a semicolon between the numbers. PointConverter, handed "(3;4)", splits on ':' and gets one part, ["(3;4)"]. Parsing parts[0] then throws a format error, before parts[1] is ever read. So if a member meant to use the new form silently fell back to the assembly converter, the test would fail loudly. That is the property I want.

The new converter also needs careful failure behaviour, because one obvious test feeds it the other notation. PointConverter's own comment admits that a field without a colon "fails on parts[1]". That is an index error, and it tells a reader nothing about the input. For the new converter I trim the field, then check that it starts with '(' and ends with ')'. Then I look for the ';'. If any of that fails, it throws a FormatException naming the expected shape and quoting the text it got. Once both bracket checks pass, the semicolon can only sit between the brackets, so Substring(1, separator - 1) and Substring(separator + 1, text.Length - separator - 2) never go out of range. An input like "(;)" gets past the checks with empty halves, and int.Parse itself throws a FormatException. Every malformed input therefore ends as a format error. Parsing uses CultureInfo.InvariantCulture, as PointConverter does. Write produces the bracketed form with the same interpolation PointConverter uses, so a read value round-trips in the same notation.

I leave PointConverter's behaviour alone. Other tests may rely on exactly how it reads and fails, and this task is about precedence, not about hardening the existing converter. I only extend its summary to say that a member-level converter takes precedence over it. I also give Customer.Spot a summary saying that it reads through the assembly converter because it has no attribute.

Next comes a generated record, Segment, with three Point members:
- From has no attribute. It is the control case: "1:2" reads as Point(1, 2) through the assembly converter.
- To names the new converter, so "(3;4)" reads as Point(3, 4) and is written back as "(3;4)".
- Via combines a renamed column, "Via Point", with the member-level converter.

Via matters because the generator probably handles naming and conversion in separate steps. A bug in one could drop the other, and this member pins both together.

I considered a type-level converter on a new value type as another precedence case. The only type-level example in these records is Token, and Token names a record mapper, not a field converter. I would be guessing whether a field converter on a type is handled the same way, so I leave that case out rather than build a fixture on an assumption.

The third case is a map class. ForeignMap already shows that CsvRecordMap lets a partial class carry column attributes for a type that has none, Foreign. I add Waypoint, a plain class with Name and a Point Position, and WaypointMap, which puts the member-level converter on its own Position. The map class is the only place an override can live when the target type cannot be annotated. If the generator copied column names from the map but ignored its converters, Position would silently use "x:y". The fixture lets a test catch that: "(5;6)" should read as Point(5, 6). Name has no counterpart on the map, so it should keep its own column name, like Label does for Foreign.

Here is what one row gives. Take From "1:2", To "(3;4)" and "Via Point" "(7;8)". Under the new lines, From is Point(1, 2), To is Point(3, 4) and Via is Point(7, 8). Writing the record back gives "1:2", "(3;4)" and "(7;8)". Swap the notations, so To holds "3:4". The field reaches the new converter, fails the leading-bracket check, and raises a FormatException whose message quotes "3:4". The reader may wrap that in its own exception type. The test should probably check that the inner exception or message mentions the expected "(x;y)" shape rather than pin one exception type. That wrapping behaviour still has to be confirmed against the reader.

Whitespace is an edge case. I trim before checking the brackets, so " (3;4) " is accepted. That is deliberate: the bracket checks would otherwise reject a field a reader configured to keep spaces would hand over. Inside the brackets I do not trim, so "( 3;4)" is passed to int.Parse. I let int.Parse's default handling of surrounding spaces decide. Negative values such as "(-1;2)" parse as expected. Values too large for an int overflow in int.Parse, just as they do in PointConverter.

The header comment at the top of the file is the first thing a reader sees. It currently describes only the assembly-level rule, so it needs a sentence saying that a member-level converter takes precedence, naming Segment.To and WaypointMap's Position as the places this shows. I keep the existing sentence about Customer.Spot, since it is still true.

The new types need no new imports. The file already imports System.Globalization for CultureInfo, and it uses DateTime and List without an explicit System using, so FormatException resolves the same way. The new converter follows the existing converters: a sealed class implementing ICsvConverter<Point>, reading through reader.GetString(index) and writing through writer.WriteField. None of the existing records, attributes or messages changes. Customer, Repeated, Constructed, Dog, ForeignMap and Token keep their members and behaviour, so the existing uses of Customer, Repeated and Address still get the values they get today.

The tests that should follow from these fixtures:
- A Segment read and write that checks From, To and Via and their written forms.
- A Segment row with "3:4" in the To column that must fail with the format message.
- A Waypoint read through its map with "(5;6)" in Position, plus a write that produces "(5;6)".
- Optionally, a Segment row with "(3;4)" in the From column. That row should fail inside PointConverter, which confirms the override is per member and not applied to the whole record.

@@ -4,6 +4,9 @@
  * member and type level, formats, null and boolean words, enum names, defaults, cultures,
  * validation, constructors, constants, ignored bases and map classes. The assembly-level converter
  * applies to every Point member, so Customer.Spot reads "1:2" without an attribute of its own.
+ * A member-level converter takes precedence over it: Segment.To, Segment.Via and the Position that
+ * WaypointMap maps for Waypoint read and write the bracketed form "(3;4)" through
+ * PairPointConverter instead.
  * GeneratedTests reads and writes these types through Csv.Reader and Csv.Write.
  */
 using System.Globalization;
@@ -15,7 +18,10 @@
 
 public readonly record struct Point(int X, int Y);
 
-/// <summary>Reads and writes a point as "x:y"; registered for the whole assembly.</summary>
+/// <summary>
+/// Reads and writes a point as "x:y"; registered for the whole assembly, so it is the fallback for
+/// every Point member. A [CsvConverter] on the member itself takes precedence, as on Segment.To.
+/// </summary>
 public sealed class PointConverter : ICsvConverter<Point>
 {
 	public Point Read(CsvReader reader, int index)
@@ -45,6 +51,40 @@
 	public void Write(CsvWriter writer, string value) => writer.WriteField(value.ToLowerInvariant());
 }
 
+/// <summary>
+/// Reads and writes a point as "(x;y)"; set on single members to override the assembly-level
+/// PointConverter. The two forms never overlap, so a member that falls back to the wrong one fails.
+/// </summary>
+public sealed class PairPointConverter : ICsvConverter<Point>
+{
+	public Point Read(CsvReader reader, int index)
+	{
+		// "(3;4)" becomes Point(3, 4). Anything without the brackets or the semicolon, such as
+		// "3:4", is rejected with a FormatException that quotes the field, and empty halves such as
+		// "(;)" fail in int.Parse with a FormatException as well.
+		var text = reader.GetString(index).Trim();
+		if (!text.StartsWith('(') || !text.EndsWith(')'))
+		{
+			throw new FormatException($"Expected a point as (x;y) but found \"{text}\".");
+		}
+
+		var separator = text.IndexOf(';');
+		if (separator < 0)
+		{
+			throw new FormatException($"Expected a point as (x;y) but found \"{text}\".");
+		}
+
+		return new Point(
+			int.Parse(text.Substring(1, separator - 1), CultureInfo.InvariantCulture),
+			int.Parse(text.Substring(separator + 1, text.Length - separator - 2), CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes the same bracketed form that Read accepts, so Point(3, 4) becomes "(3;4)".
+	/// </summary>
+	public void Write(CsvWriter writer, Point value) => writer.WriteField($"({value.X};{value.Y})");
+}
+
 public enum Size
 {
 	/// <summary>
@@ -81,6 +121,9 @@
 	[CsvColumn(Prefix = "Home.")]
 	public Address Home { get; set; } = new();
 
+	/// <summary>
+	/// Carries no converter of its own, so the assembly-level PointConverter reads "1:2" here.
+	/// </summary>
 	public Point Spot { get; set; }
 
 	[CsvConverter(typeof(UpperConverter))]
@@ -139,6 +182,31 @@
 
 	[CsvColumn(Index = 3, EndIndex = 4)]
 	public Dictionary<string, string> Rest { get; set; } = [];
+}
+
+[CsvRecord]
+public partial class Segment
+{
+	/// <summary>
+	/// The control case: no attribute, so "1:2" reads as Point(1, 2) through the assembly-level
+	/// PointConverter, and "(1;2)" fails there.
+	/// </summary>
+	public Point From { get; set; }
+
+	/// <summary>
+	/// The member-level converter wins over the assembly-level one: "(3;4)" reads as Point(3, 4) and
+	/// is written back as "(3;4)", while "3:4" reaches PairPointConverter and is rejected there.
+	/// </summary>
+	[CsvConverter(typeof(PairPointConverter))]
+	public Point To { get; set; }
+
+	/// <summary>
+	/// Renamed and converted at once; the column "Via Point" still goes through PairPointConverter,
+	/// so "(7;8)" reads as Point(7, 8).
+	/// </summary>
+	[CsvColumn("Via Point")]
+	[CsvConverter(typeof(PairPointConverter))]
+	public Point Via { get; set; }
 }
 
 [CsvRecord]
@@ -207,6 +275,25 @@
 	public int Code { get; set; }
 }
 
+public class Waypoint
+{
+	public string Name { get; set; } = "";
+
+	public Point Position { get; set; }
+}
+
+[CsvRecordMap(typeof(Waypoint))]
+public partial class WaypointMap
+{
+	/// <summary>
+	/// Waypoint is left without attributes, as a type from elsewhere would be, so the override sits
+	/// on the map: Position reads "(5;6)" through PairPointConverter rather than the assembly-level
+	/// PointConverter. Name, with no counterpart here, keeps its own column name.
+	/// </summary>
+	[CsvConverter(typeof(PairPointConverter))]
+	public Point Position { get; set; }
+}
+
 /// <summary>A hand-written mapper, named by [CsvConverter] on its type.</summary>
 [CsvConverter(typeof(TokenMapper))]
 public sealed class Token
